The altar's texts are fixed in English. A translation that already supplies words for the piece's name or description gets overwritten whenever a scene loads, and the hover text ignores translations entirely, including the "Offer trophies" prompt. Translators should be able to supply all the altar's texts, with the prompt under the key piece_aurora_sacrificial_altar_use. Where nothing is supplied, the present English wording should stay.

Two separate things keep the altar in English. The registration step assigns the name and the description into the game's word table unconditionally, so whatever a translation put there earlier under those keys is lost. The hover methods never consult that table: GetHoverName returns the DisplayName constant, and GetHoverText combines the same constant with a literal "Offer trophies". Fixing only the first would give a translated name in the build menu and an English one when the player looks at the placed altar, so both belong together.

I want the English texts in one place, keyed the way the word table is keyed, that is, without the "$". Registration can then walk that set and add only the keys that are absent, and the hover methods can fall back to the same set. This brings in one new key for the prompt, PrefabName plus "_use", which matches the existing "_desc" suffix. Translators have to know it, so it becomes a name to keep stable.

For the hover lookup I could send "$" keys through the game's own localization call. The registration code already holds the actual dictionary, though, so keeping a reference to it and reading it directly is simpler, and it lets me choose what happens when a key is missing: the player sees the English text, not a raw key. Reading on every hover, and not copying the strings at registration, also means that an entry replaced later in that same table shows up at once. If the game ever swaps in a different table, the next registration picks up the new reference; until then the old words or the defaults are shown, which is harmless.

Take a table that already maps piece_aurora_sacrificial_altar to "Opferaltar" and has no other altar entries. Today registration replaces that with "Sacrificial Altar", and GetHoverName returns "Sacrificial Altar" regardless. With the change the entry survives, GetHoverName returns "Opferaltar", and the hover text has "Opferaltar" on its first line and the English "Offer trophies" prompt on its second, because only the missing keys are filled. With an empty table, both hover methods return exactly what they return now. On a second scene load the defaults are already present and are left alone, so repeating the registration changes nothing. If neither field name yields a dictionary, the reference stays null and the hover methods still give the English texts.

The key shown in the prompt stays a literal E; that is a separate matter from wording. PrefabName also keeps its value, which matters because the tests build, use and look up the altar by it. A test should pin down three cases: a name supplied beforehand survives registration and appears in the hover name, a supplied prompt appears in the hover text, and with nothing supplied the hover text equals the present English string.

@@ -18,13 +18,30 @@
     public class AltarPiece : MonoBehaviour, Hoverable, Interactable
     {
         public const string PrefabName = "piece_aurora_sacrificial_altar";
-        private const string DisplayName = "Sacrificial Altar";
+        private const string DescriptionKey = PrefabName + "_desc";
+        private const string UseKey = PrefabName + "_use";
+
+        // English texts by localization key, without the "$". A translation may supply any of
+        // these keys itself; the text here is used only for the ones it leaves out.
+        private static readonly Dictionary<string, string> DefaultWords = new Dictionary<string, string>
+        {
+            { PrefabName, "Sacrificial Altar" },
+            { DescriptionKey, "Offer trophies to Odin for his favor; the offered beasts rise again." },
+            { UseKey, "Offer trophies" },
+        };
 
         private static GameObject _prefab;
 
-        public string GetHoverText() => $"{DisplayName}\n[<color=yellow><b>E</b></color>] Offer trophies";
+        // The game's own word table, kept by Register so that the hover texts can read it.
+        private static Dictionary<string, string> _words;
 
-        public string GetHoverName() => DisplayName;
+        public string GetHoverText() => $"{GetHoverName()}\n[<color=yellow><b>E</b></color>] {Word(UseKey)}";
+
+        public string GetHoverName() => Word(PrefabName);
+
+        /// <summary>The game's current word for the key, or the English default if it has none.</summary>
+        private static string Word(string key) =>
+            _words != null && _words.TryGetValue(key, out string text) ? text : DefaultWords[key];
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
@@ -80,8 +97,12 @@
             {
                 var words = typeof(Localization).GetField(name, flags)?.GetValue(Localization.instance) as Dictionary<string, string>;
                 if (words == null) continue;
-                words[PrefabName] = DisplayName;
-                words[PrefabName + "_desc"] = "Offer trophies to Odin for his favor; the offered beasts rise again.";
+                _words = words;
+                // Words that are already there come from a translation and are kept.
+                foreach (var entry in DefaultWords)
+                {
+                    if (!words.ContainsKey(entry.Key)) words[entry.Key] = entry.Value;
+                }
                 break;
             }
 
